Building a remote service request spells out the same package-entry construction three times, differing only in entry type and payload. Remove that repetition so the settings, questionnaire and message entries cannot drift apart. The submitted package must keep the same entries in the same order.

For each instrument, the send path adds a ConfigurationCompressed entry with the serialized settings. While isQuestionnaireAdded is still false, it also adds an RsrAnswersXml entry and, when the message is not blank, an RsrXmlWrapper entry. Each of these calls repeats the full nesting of AddRemoteServiceRequest around CreateRemoteServiceRequestPackageData, with the same hi and the same MobileDeviceId. Only the last two arguments carry information, and they sit at the bottom of a six-line call. A later change to how an entry is tagged has to be made three times, and missing one would give entries of one request different tagging.

I want one place inside the loop that knows how an entry is built, taking just the type and the payload. A delegate local to the iteration suits this better than a private method: it captures pkg, hi and the manager directly, so a method's long parameter list would not bring the repetition back in another form. Looping over a prepared list of type and payload pairs would also work, but it would blur the condition around the questionnaire and the separate check on the message. I keep both conditions where they are.

With two instruments and the message "Hello", the present code adds ConfigurationCompressed, RsrAnswersXml and RsrXmlWrapper for the first instrument, then ConfigurationCompressed for the second. The new code adds the same four in the same order. With a message of two spaces, the RsrXmlWrapper entry is skipped before and after, leaving three. Because the delegate is created anew in each iteration, it always uses the current hi and cannot tag the second instrument's settings with the first one's model.

The payload parameter is a string, which the message and the JsonConvert output already are; Serializer.Serialize probably returns one too, and the build will confirm it. One small shift is that the settings are now serialized just before MobileDeviceId is read rather than just after, which should not matter for a plain identifier. A test should pin the entry types, their order and the instrument each belongs to, with and without a message.

@@ -95,14 +95,14 @@
                     logger.Trace("Send RSR std features: {0}", string.Join("-", stdFeatures.Select(x => x.ToString("X2"))));
                     hiSettings.AddData(gainData, stdFeatures);
 
+                    // All entries of one instrument share its data model and the mobile device id.
+                    Action<RemotePackageDataTypeRSR, string> addEntry = (dataType, data) =>
+                        pkg.AddRemoteServiceRequest(
+                            CloudHelper.CreateRemoteServiceRequestPackageData(hi, this._manager.MobileDeviceId, dataType, data));
+
                     // Each instrument contributes its own entry holding the serialized settings
                     // with its gain and feature arrays.
-                    pkg.AddRemoteServiceRequest(
-                        CloudHelper.CreateRemoteServiceRequestPackageData(
-                            hi,
-                            this._manager.MobileDeviceId,
-                            RemotePackageDataTypeRSR.ConfigurationCompressed,
-                            Serializer.Serialize(hiSettings)));
+                    addEntry(RemotePackageDataTypeRSR.ConfigurationCompressed, Serializer.Serialize(hiSettings));
 
                     // Quick fix for HCI to be able to send the same RSR for both devices even if the questionnaire answers belong to the left device.
                     // Ideally the value for EarSide should be send with each input item since different variables in RSR might be relevant on each side.
@@ -110,21 +110,11 @@
                     {
                         // The whole questionnaire object is serialized with JsonConvert and tagged
                         // with the first instrument's data model.
-                        pkg.AddRemoteServiceRequest(
-                            CloudHelper.CreateRemoteServiceRequestPackageData(
-                                hi,
-                                this._manager.MobileDeviceId,
-                                RemotePackageDataTypeRSR.RsrAnswersXml,
-                                JsonConvert.SerializeObject(questionnaire)));
+                        addEntry(RemotePackageDataTypeRSR.RsrAnswersXml, JsonConvert.SerializeObject(questionnaire));
                         // A null, empty or whitespace-only message adds no entry.
                         if (!string.IsNullOrWhiteSpace(message))
                         {
-                            pkg.AddRemoteServiceRequest(
-                                CloudHelper.CreateRemoteServiceRequestPackageData(
-                                    hi,
-                                    this._manager.MobileDeviceId,
-                                    RemotePackageDataTypeRSR.RsrXmlWrapper,
-                                    message));
+                            addEntry(RemotePackageDataTypeRSR.RsrXmlWrapper, message);
                         }
                         isQuestionnaireAdded = true;
                     }
